The count filters on the remote agent tab stop working when the typed number is too large. Entering 3000000000 as the processed count, for example, brings back every agent the other filters allow, as if the box were empty, although 2147483647 still narrows the list. The same happens with all seven count filters. A large whole number should filter like any small one, keeping only agents whose count is strictly greater. Text that is not a whole number should still leave the filter off. Otherwise the list misleads whoever relies on it.

The seven count filters in the view's predicate all work the same way. Each takes the raw text of its filter, tries to turn it into a number with int.TryParse, and hides the agent when that number is greater than or equal to the agent's count. When the parse fails, nothing else happens in that block, so the agent goes on to the next test.

The trouble is that int.TryParse returns false for two quite different reasons. One is that the text is not a whole number, such as "2a", and there the documented answer is to leave the filter off. The other is that the text is a perfectly good whole number that does not fit in an int. The predicate cannot tell these apart, so a number above 2147483647 is treated as if it were rubbish.

The comment on the count filter fields says that text that is not a whole number turns the filter off. 3000000000 is a whole number, so the present behaviour breaks the rule the file sets for itself. The failure is also silent and goes the wrong way: asking for a higher threshold should never show more agents, yet here it shows all those that the other filters let through.

Take an agent whose Processed is 250. With "2147483647" in the filter, the parse succeeds, 2147483647 >= 250 holds, and the agent is hidden. With "3000000000" the parse fails, the comparison is never reached, and the same agent is kept. Someone typing that number one digit at a time has a working filter at "300000000" and loses it at the last zero, provided the view refreshes as they type.

With a wider parse, "3000000000" becomes 3000000000, the comparison with 250 holds, and the agent is hidden. An ordinary entry does not move: "100" against 250 is not greater or equal, so the agent stays, and "250" against 250 is equal, so the agent is hidden, exactly as now. I want that strict rule left alone, because the comment on the first count test spells it out with its 2 and 3 example.

The smallest remedy would be to swap int for long in each of the seven blocks. That moves the cliff to about nineteen digits and leaves seven copies of the same parse, each of which could drift on its own. Since the fault exists seven times precisely because the logic is copied, I prefer to put the parse and the comparison in one private static method and have each block ask it a single question: does this filter text hide this count?

For the type I choose decimal. It holds every int and long value exactly, so nothing is lost in comparing, and it accepts any whole number of up to twenty-eight digits, far beyond anything a counter can reach. An arbitrary-size integer would remove the ceiling altogether, but it probably needs another assembly reference in the project, which is a lot to ask for a filter box. Text beyond the range of decimal still leaves the filter off, and I say so in the comment on the method so that the limit is known.

Another route is to call a throwing parse and treat an overflow exception differently from a format exception. That has no ceiling, but the predicate runs once per agent on every refresh, so one oversized entry would throw and catch an exception for each row. I do not want exceptions as the normal path there.

Widening to decimal has one trap. The plain decimal.TryParse overload accepts a decimal point and thousands separators, so "2.5" or "1,000", which int.TryParse rejects under usual settings, would suddenly switch a filter on. I therefore pass NumberStyles.Integer, which allows only surrounding white space and a leading sign, and the current culture, which is what the plain int overload uses. What counts as a whole number then stays the same; only the size limit changes. The styles and culture types need the System.Globalization import.

Negative entries deserve a look because the queued test mentions "-1". It parses today and it parses as a decimal, and -1 >= 0 is false, so an agent with nothing queued still passes. A very large negative entry such as "-3000000000" fails to parse today, which keeps the agent; under the wider parse it succeeds, and the comparison with any count of zero or more is false, which also keeps the agent. The outcome is the same by a different path.

The method takes the count as a decimal. The agent's counters are probably int or long, and both convert to decimal implicitly, so the seven calls need no casts. That is worth confirming against the entity when it builds, since a nullable counter would not convert; the comparisons as they stand would tolerate one. I expect plain integers for counts of this sort.

I keep the blank check around each call. The parse would reject blank text anyway, but the check states plainly that an empty box means no filter, and it keeps each block in the same shape as the site name and software version tests beside it. The comments that explain each threshold remain true and stay where they are. The comment on the fields gains a sentence about large numbers, since that is where the rule for unparsable text is written down.

Nothing changes for the rest of the program. The main window's view model refreshes AuthRemoteAgentsView through its tab property, and the tab's code-behind builds the view model from the main window's one; both keep working as they do. The only difference a caller can see is that a refresh with an oversized number in a count filter now hides agents that it used to keep.

A test should put agents with known counts in the list and drive the predicate through the filter properties. It should pin an oversized entry hiding an agent with a small count for each of the seven filters, since a wrong property passed in one call is the easiest slip here. Beside that I would hold the boundary cases: 2147483647 and 2147483648 giving the same result, an equal count hidden and a count one higher kept. Last come the entries that must leave the filter off, "2a", "2.5" and blank text, so that a later loosening of the number style gets caught.

@@ -12,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -55,6 +56,8 @@
         /// <summary>
         /// The count filters keep the raw text from the UI and are parsed only inside the
         /// predicate, so text that is not a whole number turns that filter off and does not fail.
+        /// A whole number beyond the range of int is still a valid filter; see
+        /// IsHiddenByCountFilter.
         /// </summary>
         private string m_FilterInvalidChannelsCount;
         private string m_FilterRunningChannelsCount;
@@ -157,106 +160,71 @@
                         // Filter on Invalid Channels Count
                         if (!string.IsNullOrWhiteSpace(FilterInvalidChannelsCount))
                         {
-                            int tmp;
                             // Each numeric filter keeps only agents whose count is strictly
                             // greater than the typed number. With "2", an agent with 2 invalid
                             // channel states is dropped (2 >= 2) and one with 3 is kept. Text that
                             // does not parse, such as "2a", leaves the test off.
-                            if (int.TryParse(FilterInvalidChannelsCount, out tmp))
-                            {
-                                // Test if remote agent item > our filter
-                                if (tmp >= remoteAgent.RemoteAgent.InvalidChannelStateCount)
-                                {
-                                    return false;
-                                }
+                            if (IsHiddenByCountFilter(FilterInvalidChannelsCount, remoteAgent.RemoteAgent.InvalidChannelStateCount))
+                            {
+                                return false;
                             }
                         }
                         // Filter on Channels Count
                         if (!string.IsNullOrWhiteSpace(FilterChannelsCount))
                         {
-                            int tmp;
                             // The same strictly-greater rule applied to ChannelCount: "0" hides
                             // agents with no channels.
-                            if (int.TryParse(FilterChannelsCount, out tmp))
-                            {
-                                // Test if remote agent item > our filter
-                                if (tmp >= remoteAgent.RemoteAgent.ChannelCount)
-                                {
-                                    return false;
-                                }
+                            if (IsHiddenByCountFilter(FilterChannelsCount, remoteAgent.RemoteAgent.ChannelCount))
+                            {
+                                return false;
                             }
                         }
                         // Filter on Running Channels Count
                         if (!string.IsNullOrWhiteSpace(FilterRunningChannelsCount))
                         {
-                            int tmp;
                             // Applied to ChannelRunningCount: "0" leaves only agents with at least
                             // one running channel.
-                            if (int.TryParse(FilterRunningChannelsCount, out tmp))
-                            {
-                                // Test if remote agent item > our filter
-                                if (tmp >= remoteAgent.RemoteAgent.ChannelRunningCount)
-                                {
-                                    return false;
-                                }
+                            if (IsHiddenByCountFilter(FilterRunningChannelsCount, remoteAgent.RemoteAgent.ChannelRunningCount))
+                            {
+                                return false;
                             }
                         }
                         // Filter on Alert Count
                         if (!string.IsNullOrWhiteSpace(FilterAlertCount))
                         {
-                            int tmp;
                             // Applied to AlertCount: "5" keeps agents with 6 or more alerts.
-                            if (int.TryParse(FilterAlertCount, out tmp))
-                            {
-                                // Test if remote agent item > our filter
-                                if (tmp >= remoteAgent.RemoteAgent.AlertCount)
-                                {
-                                    return false;
-                                }
+                            if (IsHiddenByCountFilter(FilterAlertCount, remoteAgent.RemoteAgent.AlertCount))
+                            {
+                                return false;
                             }
                         }
                         // Filter on Queued Count
                         if (!string.IsNullOrWhiteSpace(FilterQueuedCount))
                         {
-                            int tmp;
                             // Applied to Queued. A negative entry such as "-1" still parses, so
                             // every agent with a Queued count of zero or more passes.
-                            if (int.TryParse(FilterQueuedCount, out tmp))
-                            {
-                                // Test if remote agent item > our filter
-                                if (tmp >= remoteAgent.RemoteAgent.Queued)
-                                {
-                                    return false;
-                                }
+                            if (IsHiddenByCountFilter(FilterQueuedCount, remoteAgent.RemoteAgent.Queued))
+                            {
+                                return false;
                             }
                         }
                         // Filter on Processed Count
                         if (!string.IsNullOrWhiteSpace(FilterProcessedCount))
                         {
-                            int tmp;
                             // Applied to Processed: "100" keeps agents that have processed 101 or
                             // more.
-                            if (int.TryParse(FilterProcessedCount, out tmp))
-                            {
-                                // Test if remote agent item > our filter
-                                if (tmp >= remoteAgent.RemoteAgent.Processed)
-                                {
-                                    return false;
-                                }
+                            if (IsHiddenByCountFilter(FilterProcessedCount, remoteAgent.RemoteAgent.Processed))
+                            {
+                                return false;
                             }
                         }
                         // Filter on Errored Count
                         if (!string.IsNullOrWhiteSpace(FilterErroredCount))
                         {
-                            int tmp;
                             // Applied to Errored: "0" leaves only agents with at least one error.
-                            if (int.TryParse(FilterErroredCount, out tmp))
-                            {
-                                // Test if remote agent item > our filter
-                                if (tmp >= remoteAgent.RemoteAgent.Errored)
-                                {
-                                    return false;
-                                }
+                            if (IsHiddenByCountFilter(FilterErroredCount, remoteAgent.RemoteAgent.Errored))
+                            {
+                                return false;
                             }
                         }
                         // Software Version 
@@ -287,6 +255,26 @@
                 }
                 return m_AuthRemoteAgentsView;
             }
+        }
+
+        /// <summary>
+        /// The one test behind all seven count filters. It returns true when the typed number is
+        /// greater than or equal to the agent's count, and false when the text is not a whole
+        /// number. The text is parsed as a decimal so that a number too large for an int or a long
+        /// still filters; only text beyond the range of decimal, which needs at least 29 digits,
+        /// leaves the filter off.
+        /// </summary>
+        private static bool IsHiddenByCountFilter(string filterText, decimal count)
+        {
+            decimal threshold;
+            // NumberStyles.Integer accepts a sign and surrounding white space but no decimal point
+            // or thousands separator, so "2.5" is not taken as a number.
+            if (!decimal.TryParse(filterText, NumberStyles.Integer, CultureInfo.CurrentCulture, out threshold))
+            {
+                return false;
+            }
+            // Only a count strictly greater than the typed number stays in the list
+            return threshold >= count;
         }
 
         /// <summary>
